The completion and en-route text toggles (textingservicesendonjobmobilecomplete and textingservicesendonjobhandheldonroute) are read with Convert.ToBoolean. Any value other than a plain true or false throws a FormatException after the new status has already been saved. The rest of the message is then lost: the GPS position, the final save, the log entry, the cancellation notice and the Solderia status update.

These toggles should be read as leniently as the completion email toggle already is, so an unreadable value means "no texts" and does not abort the message. The long inline completion follow-up should also become its own unit, so the status switch is easy to follow.

Today the status switch does two jobs. It maps the incoming status string to Status and StatusMobile and saves them. For "complete" and "enroute" it also carries the follow-up work inline. The completion case alone spans the vehicle tracking update, the client email and two client texts. That is far longer than every other branch, and it makes the switch hard to read as a status map.

The fragile part is how the two texting toggles are read. The completion email toggle goes through SettingsHelper.CastAsBool with false as the fallback. The completion text toggle and the en-route text toggle skip only an empty string and then call Convert.ToBoolean on the raw value. Convert.ToBoolean accepts only text that reads as true or false. Anything else, such as "yes", "1" or "on", throws a FormatException. The existing comment already admits this and notes that it happens after the status has been saved.

That timing is what makes it costly. In both cases dc.SubmitChanges runs before the toggle is read, so the new status, the driver, the notes and any new mobile device are stored. The exception then leaves the whole method. Everything after the switch in this method is skipped:
- the "status updated ... Via Mobile" log entry,
- the GPS latitude and longitude copy to the job and its order,
- the final SubmitChanges that would store that position,
- the mobile cancellation notification,
- the Solderia status update.

For a completed Solderia job this means ServiceComplete is never sent, although the job is stored as Complete. The caller in the message processor probably records the failure somewhere, but that does not bring back the skipped steps.

Take a concrete example. A message carries JobStatus "Complete", a non-zero GPSLatitude and GPSLongitude, and textingservicesendonjobmobilecomplete is set to "yes". Today the job is saved as Complete. The tracking update and the email go out if configured. Then Convert.ToBoolean("yes") throws, so the coordinates are never written and no log entry is made.

With the new lines, the toggle goes through the same CastAsBool call the email toggle uses, with false as the fallback. That call probably gives back either the value it can read or false. Either way nothing throws, so the texts are sent or skipped and the method goes on to the log, the GPS save and the Solderia update.

A second example: textingservicesendonjobhandheldonroute is "True" and the status is "enroute". Today that parses to true and the on-route SMS goes out. After the change CastAsBool should read "True" the same way, so the SMS still goes out. A test should pin this down so the lenient reading does not quietly turn off a correctly configured toggle.

I want one small private reader for these toggles rather than two more inline CastAsBool calls. It loads the setting, treats an empty value as off, exactly as the current IsNullOrEmpty checks do, and otherwise hands the value to CastAsBool with false. Keeping the empty check in front means the "empty means no texts" rule stays visibly true, whatever CastAsBool does with an empty string. Both text toggles then read alike. The setting names and stored values are untouched, so any configuration that works today means the same thing afterwards.

I considered parsing with bool.TryParse instead. CastAsBool is already the file's way of reading a boolean setting with a fallback, though, and the email toggle right next to these lines uses it. Using a second parsing rule for sibling settings would be another inconsistency. I also considered wrapping the notification calls in a catch, but that would swallow real mail or SMS failures and change far more behaviour than the setting problem calls for.

The completion follow-up moves into its own private method. The switch case then only sets Complete, mirrors it to StatusMobile, saves, and calls that method. The method takes the message and the data context rather than the job entity. message.skipJob already holds the job at that point, because a job looked up by HostId is stored back on the message. Taking the message also gives it DriverActual for the tracking call without another parameter.

The body keeps the existing order: tracking update first, then the email, then the texts. The conditions stay as they are:
- the tracking update still needs an active, undeleted schedule with a tracking vehicle;
- the email still goes to a single address, with the contact address winning over the orderer's;
- each opted-in number still gets its own text.

I keep building the SMS body inside each opt-in branch rather than once up front. Building it once would read skipJob.Product.Code even when nobody has opted in to texts. That could throw for a job without a product, where today nothing is read.

The en-route case stays inline because its follow-up is already two helper calls. Only its toggle read changes, to the new reader, and the comment above it is reworded. It used to say the setting is "parsed the same way" as the completion setting, which will still hold, but now in the lenient sense. The old comment warning about the FormatException goes with the code it described. The new method's summary states the current rule instead.

Edge cases. A toggle of whitespace only is not empty to String.IsNullOrEmpty, so it reaches CastAsBool. Today it would throw in Convert.ToBoolean, and now it should fall back to false. A toggle of "false" keeps texts off as before.

Nothing changes for jobs in a prohibited status, or for messages whose StatusMobile is already Complete, since neither reaches the switch. The active, new, onsite and cancelled branches are untouched. The caller passing "mobile" with a null store context and a null message context still compiles and behaves the same. dcStore is only used by the cancellation notification, and mc is not used at all.

Tests should cover:
- a completion message with an unreadable text toggle, asserting that the status is Complete, the GPS coordinates are stored on the job and order, and no exception escapes;
- "true" and "True" still sending the texts for both statuses;
- an empty toggle sending none.

A completion test should also confirm that only the contact address receives the email when both parties opted in. That pins the moved email logic to its current behaviour.

@@ -124,77 +124,9 @@
                                 skipJob.StatusMobile = skipJob.Status;
                                 dc.SubmitChanges();
 
-                                // The tracking update is sent only for an active, undeleted
-                                // schedule whose vehicle has IsTracking set.
-                                if (skipJob.VehicleScheduleId.HasValue && skipJob.VehicleSchedule != null && skipJob.VehicleSchedule.Vehicle != null && skipJob.VehicleSchedule.Active && !skipJob.VehicleSchedule.Deleted)
-                                {
-                                    if (skipJob.VehicleSchedule.Vehicle.IsTracking)
-                                    {
-                                        ExternalTrackingHelper.SendUpdateStatus(skipJob.Id, message.DriverActual, dc);
-                                    }
-                                }
-
-                                // The setting is read through CastAsBool with false as the
-                                // fallback.
-                                bool completionSendEmailToClient = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("sendmailjobhandheldcomplete", dc), false);
-                                if (completionSendEmailToClient)
-                                {
-                                    var body = $"{skipJob.TicketNo} - {skipJob.Product?.Code} has been completed on {DateTime.Now}";
-                                    // When both the orderer and the contact have opted in with an
-                                    // address, the contact address wins because it is assigned
-                                    // second. Only one of the two addresses is used.
-                                    var toAddress = "";
-                                    if (skipJob.SkipOrder.OrderedByEmailSend && !String.IsNullOrEmpty(skipJob.SkipOrder.OrderedByEmail))
-                                    {
-                                        toAddress = skipJob.SkipOrder.OrderedByEmail;
-                                    }
-                                    if (skipJob.SkipOrder.ContactEmailSend && !String.IsNullOrEmpty(skipJob.SkipOrder.ContactEmail))
-                                    {
-                                        toAddress = skipJob.SkipOrder.ContactEmail;
-                                    }
-                                    if (!String.IsNullOrEmpty(toAddress))
-                                    {
-                                        var mm = new MailMessage();
-                                        MailHelper.AddAddresses(mm.To, toAddress);
-                                        mm.Subject = $"Job Mobile Complete";
-                                        mm.Body = body;
-
-                                        MailHelper.SendMail(new MailHelper.EmailParameters
-                                        {
-                                            Type = EmailType.SkipTicket,
-                                            SkipJobId = skipJob.Id,
-                                            LogMailSend = true,
-                                            User = "mobile",
-                                            MailMessage = mm
-                                        }, dc);
-                                    }
-                                }
-
-                                // An empty setting means no texts are sent. A non-empty value goes
-                                // to Convert.ToBoolean, so only text such as "true" or "False"
-                                // parses. Any other value throws a FormatException after the
-                                // status has already been saved.
-                                var communicateJobComplete = SettingsHelper.LoadSetting("textingservicesendonjobmobilecomplete", dc);
-                                if (!String.IsNullOrEmpty(communicateJobComplete))
-                                {
-                                    if (Convert.ToBoolean(communicateJobComplete))
-                                    {
-                                        string smsbody;
-                                        // Unlike the email, a text goes to each opted-in number,
-                                        // so the orderer and the contact can both receive one.
-                                        if (skipJob.SkipOrder.OrderedBySMSSend && !String.IsNullOrEmpty(skipJob.SkipOrder.OrderedByTel))
-                                        {
-                                            smsbody = $"Your {SkipJobHelper.GetShortCodeJobType(skipJob.Type)} for {skipJob.Product.Code} has been completed";
-                                            SMSHelper.Send(skipJob.SkipOrder.AccountId, skipJob.SkipOrder.AddressId, smsbody, skipJob.SkipOrder.OrderedByTel, dc);
-                                        }
-
-                                        if (skipJob.SkipOrder.ContactSMSSend && !String.IsNullOrEmpty(skipJob.SkipOrder.ContactTel))
-                                        {
-                                            smsbody = $"Your {SkipJobHelper.GetShortCodeJobType(skipJob.Type)} for {skipJob.Product.Code} has been completed";
-                                            SMSHelper.Send(skipJob.SkipOrder.AccountId, skipJob.SkipOrder.AddressId, smsbody, skipJob.SkipOrder.ContactTel, dc);
-                                        }
-                                    }
-                                }
+                                // Tracking update, client email and client texts, in that
+                                // order, once the Complete status is stored.
+                                SendCompletionNotifications(message, dc);
                                 break;
 
                             case "enroute":
@@ -204,19 +136,13 @@
                                 dc.SubmitChanges();
                                 // This method calls the email helper without checking a setting.
                                 // The text below depends on
-                                // textingservicesendonjobhandheldonroute, which is parsed the same
-                                // way as the completion setting.
+                                // textingservicesendonjobhandheldonroute, which is read the same
+                                // way as the completion text setting.
                                 SkipJobHelper.SendJobHandheldOnRouteEmail(skipJob, dc);
 
-                                var sendHandHeldOnRouteText = SettingsHelper.LoadSetting(
-                                    "textingservicesendonjobhandheldonroute", dc);
-
-                                if (!String.IsNullOrEmpty(sendHandHeldOnRouteText))
+                                if (IsTextingSettingOn("textingservicesendonjobhandheldonroute", dc))
                                 {
-                                    if (Convert.ToBoolean(sendHandHeldOnRouteText))
-                                    {
-                                        SkipJobHelper.SendSkipJobHandheldOnRouteSMS(skipJob, dc);
-                                    }
+                                    SkipJobHelper.SendSkipJobHandheldOnRouteSMS(skipJob, dc);
                                 }
                                 break;
 
@@ -350,6 +276,97 @@
         }
 
         /// <summary>
+        /// Follow-up work for a job the device reported as complete. The Complete status has
+        /// already been saved, so this only sends the tracking update, the client email and the
+        /// client texts. message.skipJob holds the job at this point.
+        /// </summary>
+        private static void SendCompletionNotifications(
+            Zalronia_ZalroniaLiveSkip_Mobile_SaveStatusData message,
+            ZalroniaDataContext dc)
+        {
+            var skipJob = message.skipJob;
+
+            // The tracking update is sent only for an active, undeleted schedule whose vehicle
+            // has IsTracking set.
+            if (skipJob.VehicleScheduleId.HasValue && skipJob.VehicleSchedule != null && skipJob.VehicleSchedule.Vehicle != null && skipJob.VehicleSchedule.Active && !skipJob.VehicleSchedule.Deleted)
+            {
+                if (skipJob.VehicleSchedule.Vehicle.IsTracking)
+                {
+                    ExternalTrackingHelper.SendUpdateStatus(skipJob.Id, message.DriverActual, dc);
+                }
+            }
+
+            // The setting is read through CastAsBool with false as the fallback.
+            bool completionSendEmailToClient = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("sendmailjobhandheldcomplete", dc), false);
+            if (completionSendEmailToClient)
+            {
+                var body = $"{skipJob.TicketNo} - {skipJob.Product?.Code} has been completed on {DateTime.Now}";
+                // When both the orderer and the contact have opted in with an address, the
+                // contact address wins because it is assigned second. Only one of the two
+                // addresses is used.
+                var toAddress = "";
+                if (skipJob.SkipOrder.OrderedByEmailSend && !String.IsNullOrEmpty(skipJob.SkipOrder.OrderedByEmail))
+                {
+                    toAddress = skipJob.SkipOrder.OrderedByEmail;
+                }
+                if (skipJob.SkipOrder.ContactEmailSend && !String.IsNullOrEmpty(skipJob.SkipOrder.ContactEmail))
+                {
+                    toAddress = skipJob.SkipOrder.ContactEmail;
+                }
+                if (!String.IsNullOrEmpty(toAddress))
+                {
+                    var mm = new MailMessage();
+                    MailHelper.AddAddresses(mm.To, toAddress);
+                    mm.Subject = $"Job Mobile Complete";
+                    mm.Body = body;
+
+                    MailHelper.SendMail(new MailHelper.EmailParameters
+                    {
+                        Type = EmailType.SkipTicket,
+                        SkipJobId = skipJob.Id,
+                        LogMailSend = true,
+                        User = "mobile",
+                        MailMessage = mm
+                    }, dc);
+                }
+            }
+
+            if (IsTextingSettingOn("textingservicesendonjobmobilecomplete", dc))
+            {
+                string smsbody;
+                // Unlike the email, a text goes to each opted-in number, so the orderer and the
+                // contact can both receive one.
+                if (skipJob.SkipOrder.OrderedBySMSSend && !String.IsNullOrEmpty(skipJob.SkipOrder.OrderedByTel))
+                {
+                    smsbody = $"Your {SkipJobHelper.GetShortCodeJobType(skipJob.Type)} for {skipJob.Product.Code} has been completed";
+                    SMSHelper.Send(skipJob.SkipOrder.AccountId, skipJob.SkipOrder.AddressId, smsbody, skipJob.SkipOrder.OrderedByTel, dc);
+                }
+
+                if (skipJob.SkipOrder.ContactSMSSend && !String.IsNullOrEmpty(skipJob.SkipOrder.ContactTel))
+                {
+                    smsbody = $"Your {SkipJobHelper.GetShortCodeJobType(skipJob.Type)} for {skipJob.Product.Code} has been completed";
+                    SMSHelper.Send(skipJob.SkipOrder.AccountId, skipJob.SkipOrder.AddressId, smsbody, skipJob.SkipOrder.ContactTel, dc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off texting setting. An empty setting means no texts are sent. A non-empty
+        /// value goes through CastAsBool with false as the fallback, so a value it cannot read
+        /// turns the texts off instead of throwing after the status has been saved.
+        /// </summary>
+        private static bool IsTextingSettingOn(string settingName, ZalroniaDataContext dc)
+        {
+            var value = SettingsHelper.LoadSetting(settingName, dc);
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return SettingsHelper.CastAsBool(value, false);
+        }
+
+        /// <summary>
         /// Local timestamp pattern with a literal T between date and time, 24-hour hours and no
         /// time zone.
         /// </summary>
